The output window's layout (a horizontal split with a 190-pixel top text panel and a grid below) is written out twice by hand: once in EkranaDokumVeDataVer and again in the general Exception report. Any change to the window then has to be made in both places and can drift apart. Build it in one place, with no visible change to either window.

EkranaDokumVeDataVer and the EkranaHataDetaylalarınıVer(Exception) overload both create a Form and set its title outside the try block. Inside the try, both run the same five statements. They create a SplitContainer, dock it to fill, set Orientation.Horizontal, set SplitterDistance to 190 and add it to form1.Controls. After that, each method puts its own text control into Panel1 and its own grid into Panel2, then calls ShowDialog and Dispose. The panel setup is identical, and only the first copy carries the comment explaining that 190 is the height of the top text panel. Changing the splitter position or orientation in one method but not the other would give the two windows different layouts without anyone noticing.

I will move those five statements into a private static helper that takes the form, adds the configured SplitContainer to it and returns the container. Both methods then get their Split_container from that helper and keep the rest of their code as it is. I considered a larger helper that also creates the form, sets the title and shows and disposes it. That would move the `new Form()` call inside the try block, so a failure there would be reported through hata_mesaj instead of propagating, which is a behaviour change. It would also mean passing the two content controls in, and the current order of building controls would change. Returning only the container keeps each method's structure recognisable. The form is still created and titled outside the try, and the helper call stays inside it, so any exception while adding the container is still caught and shown with "Forma Çıktı Verme Hatası".

The explanatory comment about the 190-pixel top panel moves into the helper with the value it describes. The summary on the Exception overload says the four overloads "have the same body". Once that overload calls the helper, the statement is no longer literally true, so I will reword it to say the overloads produce the same report. The FormatException, OverflowException and ArgumentNullException overloads keep their own inline copy for now. Moving them onto the helper can be a separate, equally mechanical step.

There is no visible change. For EkranaDokumVeDataVer("yazı", t, "Kurlar"), the window is titled "Kurlar" both now and afterwards. It has a horizontal split at 190 pixels, a multiline TextBox containing "yazı" on top and a grid bound to t below. For EkranaHataDetaylalarınıVer(ex, "Başlık") with ex declared as Exception, the title is "Hata Raporlama :Başlık" both now and afterwards. The RichTextBox report sits in the top panel and the Key/Value grid in the bottom one. Controls are still added to the same panels in the same order relative to the container.

The existing window tests probably already capture the forms through the Pencere.Yakala helper. For the data window and the Exception report, they should check that the form holds a single SplitContainer with Orientation.Horizontal and SplitterDistance 190, that Panel1 contains the text control and that Panel2 contains the DataGridView. Those checks should pass unchanged once both methods use the shared setup.

@@ -38,6 +38,19 @@
            MessageBox.Show(Mesaj, Baslik, MessageBoxButtons.OK, MessageBoxIcon.None);
        }
           
+       //çıktı formlarının ortak düzeni: üst panelde yazı, alt panelde tablo
+       private static SplitContainer YatayBolmeEkle(Form form1)
+       {
+           SplitContainer Split_container = new SplitContainer();
+           Split_container.Dock = DockStyle.Fill;
+           Split_container.Orientation = Orientation.Horizontal;
+           // With Orientation.Horizontal the two panels are stacked, and this gives the top
+           // text panel a height of 190 pixels.
+           Split_container.SplitterDistance = 190;
+           form1.Controls.Add(Split_container);
+           return Split_container;
+       }
+
        //form içinde yapılan mesajlarda bu fonksiyonu kullanıyorum çıktı sağlamak için
        public static void EkranaDokumVeDataVer(string Yazi, DataTable DataTablo,string Başlık)
        {
@@ -45,13 +58,7 @@
            form1.Text = Başlık;
            try
            {
-               SplitContainer Split_container = new SplitContainer();
-               Split_container.Dock = DockStyle.Fill;
-               Split_container.Orientation = Orientation.Horizontal;
-               // With Orientation.Horizontal the two panels are stacked, and this gives the top
-               // text panel a height of 190 pixels.
-               Split_container.SplitterDistance = 190;
-               form1.Controls.Add(Split_container);
+               SplitContainer Split_container = YatayBolmeEkle(form1);
                TextBox Text = new TextBox();
                Text.Multiline = true;
                Text.Dock = DockStyle.Fill;
@@ -78,13 +85,68 @@
 
        /// <summary>
        /// The overloads for Exception, FormatException, OverflowException and ArgumentNullException
-       /// have the same body. C# picks one by the argument's compile-time type, so an exception
+       /// produce the same report. C# picks one by the argument's compile-time type, so an exception
        /// held in a variable of type Exception always uses this one, whatever its runtime type.
        /// </summary>
        public static void EkranaHataDetaylalarınıVer(Exception ex, string Başlık)
        {
            Form form1 = new Form();
            
+           form1.Text = "Hata Raporlama :" + Başlık;
+           try
+           {
+               SplitContainer Split_container = YatayBolmeEkle(form1);
+               RichTextBox Text = new RichTextBox();
+               Text.Multiline = true;
+               Text.Dock = DockStyle.Fill;
+               // Builds a report of the message, source, stack trace, inner exception, target
+               // method and help link, one item per line; a null InnerException or TargetSite
+               // prints as empty.
+               Text.Text = "Hata :" + ex.Message + " \n";
+               Text.Text += " Hata Kaynağı :" + ex.Source + " \n";
+               Text.Text += " Hata Yığın İzleme :" + ex.StackTrace + " \n";
+               Text.Text += " Hata İç İstisna :" + ((ex.InnerException == null) ? "" : ex.InnerException.ToString()) + " \n";
+               Text.Text += " Hata Hedef Sitesi :" + ((ex.TargetSite == null) ? "" : ex.TargetSite.ToString()) + " \n";
+               Text.Text += " Hata Yardım Linki :" + ex.HelpLink;
+               Split_container.Panel1.Controls.Add(Text);
+               DataGridView grid = new DataGridView();
+               grid.Dock = DockStyle.Fill;
+
+               // A two-column grid lists the exception's Data dictionary, one row per key/value
+               // pair; with no Data entries, only the grid's new-row line shows.
+               grid.Columns.Add("Key", "Hata Key");
+               grid.Columns.Add("Value", "Hata Değeri");
+               grid.Columns[0].Width = 100;
+               grid.Columns[1].Width = 400;
+               foreach (System.Collections.DictionaryEntry DE in ex.Data)
+               {
+                   // Rows.Add() returns the index of the new row, which is then used to fill its
+                   // two cells.
+                   int satir = grid.Rows.Add();
+                   grid.Rows[satir].Cells[0].Value = DE.Key;
+                   grid.Rows[satir].Cells[1].Value = DE.Value;
+               }
+               Split_container.Panel2.Controls.Add(grid);
+               form1.ShowDialog();
+               form1.Dispose();
+           }
+           catch (Exception mex)
+           {
+               // A failure while building the report is shown as a plain error box, so this method
+               // does not throw it.
+               hata_mesaj(mex.Message, "Forma Çıktı Verme Hatası");
+           }
+       }
+
+
+       /// <summary>
+       /// Produces the same report as the Exception overload; chosen when the argument's static
+       /// type is FormatException.
+       /// </summary>
+       public static void EkranaHataDetaylalarınıVer(FormatException ex, string Başlık)
+       {
+           Form form1 = new Form();
+
            form1.Text = "Hata Raporlama :" + Başlık;
            try
            {
@@ -96,41 +158,32 @@
                RichTextBox Text = new RichTextBox();
                Text.Multiline = true;
                Text.Dock = DockStyle.Fill;
-               // Builds a report of the message, source, stack trace, inner exception, target
-               // method and help link, one item per line; a null InnerException or TargetSite
-               // prints as empty.
-               Text.Text = "Hata :" + ex.Message + " \n";
-               Text.Text += " Hata Kaynağı :" + ex.Source + " \n";
-               Text.Text += " Hata Yığın İzleme :" + ex.StackTrace + " \n";
-               Text.Text += " Hata İç İstisna :" + ((ex.InnerException == null) ? "" : ex.InnerException.ToString()) + " \n";
-               Text.Text += " Hata Hedef Sitesi :" + ((ex.TargetSite == null) ? "" : ex.TargetSite.ToString()) + " \n";
-               Text.Text += " Hata Yardım Linki :" + ex.HelpLink;
-               Split_container.Panel1.Controls.Add(Text);
-               DataGridView grid = new DataGridView();
-               grid.Dock = DockStyle.Fill;
-
-               // A two-column grid lists the exception's Data dictionary, one row per key/value
-               // pair; with no Data entries, only the grid's new-row line shows.
-               grid.Columns.Add("Key", "Hata Key");
-               grid.Columns.Add("Value", "Hata Değeri");
-               grid.Columns[0].Width = 100;
-               grid.Columns[1].Width = 400;
-               foreach (System.Collections.DictionaryEntry DE in ex.Data)
-               {
-                   // Rows.Add() returns the index of the new row, which is then used to fill its
-                   // two cells.
-                   int satir = grid.Rows.Add();
-                   grid.Rows[satir].Cells[0].Value = DE.Key;
-                   grid.Rows[satir].Cells[1].Value = DE.Value;
-               }
-               Split_container.Panel2.Controls.Add(grid);
-               form1.ShowDialog();
-               form1.Dispose();
-           }
-           catch (Exception mex)
-           {
-               // A failure while building the report is shown as a plain error box, so this method
-               // does not throw it.
+               Text.Text = "Hata :" + ex.Message + " \n";
+               Text.Text += " Hata Kaynağı :" + ex.Source + " \n";
+               Text.Text += " Hata Yığın İzleme :" + ex.StackTrace + " \n";
+               Text.Text += " Hata İç İstisna :" + ((ex.InnerException == null) ? "" : ex.InnerException.ToString()) + " \n";
+               Text.Text += " Hata Hedef Sitesi :" + ((ex.TargetSite == null) ? "" : ex.TargetSite.ToString()) + " \n";
+               Text.Text += " Hata Yardım Linki :" + ex.HelpLink;
+               Split_container.Panel1.Controls.Add(Text);
+               DataGridView grid = new DataGridView();
+               grid.Dock = DockStyle.Fill;
+
+               grid.Columns.Add("Key", "Hata Key");
+               grid.Columns.Add("Value", "Hata Değeri");
+               grid.Columns[0].Width = 100;
+               grid.Columns[1].Width = 400;
+               foreach (System.Collections.DictionaryEntry DE in ex.Data)
+               {
+                   int satir = grid.Rows.Add();
+                   grid.Rows[satir].Cells[0].Value = DE.Key;
+                   grid.Rows[satir].Cells[1].Value = DE.Value;
+               }
+               Split_container.Panel2.Controls.Add(grid);
+               form1.ShowDialog();
+               form1.Dispose();
+           }
+           catch (Exception mex)
+           {
                hata_mesaj(mex.Message, "Forma Çıktı Verme Hatası");
            }
        }
@@ -138,9 +191,9 @@
 
        /// <summary>
        /// Produces the same report as the Exception overload; chosen when the argument's static
-       /// type is FormatException.
-       /// </summary>
-       public static void EkranaHataDetaylalarınıVer(FormatException ex, string Başlık)
+       /// type is OverflowException.
+       /// </summary>
+       public static void EkranaHataDetaylalarınıVer(OverflowException ex, string Başlık)
        {
            Form form1 = new Form();
 
@@ -188,9 +241,9 @@
 
        /// <summary>
        /// Produces the same report as the Exception overload; chosen when the argument's static
-       /// type is OverflowException.
-       /// </summary>
-       public static void EkranaHataDetaylalarınıVer(OverflowException ex, string Başlık)
+       /// type is ArgumentNullException.
+       /// </summary>
+       public static void EkranaHataDetaylalarınıVer(ArgumentNullException ex, string Başlık)
        {
            Form form1 = new Form();
 
@@ -234,55 +287,5 @@
                hata_mesaj(mex.Message, "Forma Çıktı Verme Hatası");
            }
        }
-
-
-       /// <summary>
-       /// Produces the same report as the Exception overload; chosen when the argument's static
-       /// type is ArgumentNullException.
-       /// </summary>
-       public static void EkranaHataDetaylalarınıVer(ArgumentNullException ex, string Başlık)
-       {
-           Form form1 = new Form();
-
-           form1.Text = "Hata Raporlama :" + Başlık;
-           try
-           {
-               SplitContainer Split_container = new SplitContainer();
-               Split_container.Dock = DockStyle.Fill;
-               Split_container.Orientation = Orientation.Horizontal;
-               Split_container.SplitterDistance = 190;
-               form1.Controls.Add(Split_container);
-               RichTextBox Text = new RichTextBox();
-               Text.Multiline = true;
-               Text.Dock = DockStyle.Fill;
-               Text.Text = "Hata :" + ex.Message + " \n";
-               Text.Text += " Hata Kaynağı :" + ex.Source + " \n";
-               Text.Text += " Hata Yığın İzleme :" + ex.StackTrace + " \n";
-               Text.Text += " Hata İç İstisna :" + ((ex.InnerException == null) ? "" : ex.InnerException.ToString()) + " \n";
-               Text.Text += " Hata Hedef Sitesi :" + ((ex.TargetSite == null) ? "" : ex.TargetSite.ToString()) + " \n";
-               Text.Text += " Hata Yardım Linki :" + ex.HelpLink;
-               Split_container.Panel1.Controls.Add(Text);
-               DataGridView grid = new DataGridView();
-               grid.Dock = DockStyle.Fill;
-
-               grid.Columns.Add("Key", "Hata Key");
-               grid.Columns.Add("Value", "Hata Değeri");
-               grid.Columns[0].Width = 100;
-               grid.Columns[1].Width = 400;
-               foreach (System.Collections.DictionaryEntry DE in ex.Data)
-               {
-                   int satir = grid.Rows.Add();
-                   grid.Rows[satir].Cells[0].Value = DE.Key;
-                   grid.Rows[satir].Cells[1].Value = DE.Value;
-               }
-               Split_container.Panel2.Controls.Add(grid);
-               form1.ShowDialog();
-               form1.Dispose();
-           }
-           catch (Exception mex)
-           {
-               hata_mesaj(mex.Message, "Forma Çıktı Verme Hatası");
-           }
-       }
     }
 }
